The tests that need the servers' stand-in leak and hang it. The test base starts the stand-in as a separate process, but nothing ends it when a test fails before the test kills it. That includes a failure inside the menu loader, which never hands the process back. After the first line, nobody reads the redirected output, so a chatty server can stall once the pipe fills. A server that never speaks blocks the test run forever. The stand-in should be read to the end, with its output kept for the test to inspect. It should fail clearly when it is missing or silent, and it should always die with the test.

Today the stand-in's lifecycle is split awkwardly. `StartServers` finds a free loopback port and starts `dotnet` on `Servers.dll` with standard output redirected. It reads exactly one line through `server.StandardOutput.ReadLine()`, asserts that the line contains "listening", and returns the process. From then on the process belongs to the caller. The test base's `Dispose` unsubscribes the log, resets the engine loop and deletes the data folder, and it knows nothing about the process.

That ownership model breaks in three ways. First, `LoadHODLMenu` starts the server and then runs the engine until a `HODLController` exists. If that `RunUntil` assertion fails, the exception leaves before `return server`. The caller's `var server = LoadHODLMenu(...)` is never assigned, so nobody can kill the process. The same happens when a test asserts something between getting the process and reaching its own cleanup without a finally. The stand-in keeps running after the test and, depending on the platform, after the whole test run.

Second, the output pipe. After the first `ReadLine`, nobody touches `StandardOutput` again. A redirected pipe has a finite buffer. A server that logs every request eventually blocks in its own write call, and from the test's side that looks like a server that stops answering. The HODL run tests submit repeatedly and the level tests wait up to 30 s of game time, so the stand-in may well print more than a handful of lines over one test.

Third, `ReadLine` has no deadline. If the server starts but neither writes a line nor exits, `ReadLine` blocks forever. `RunUntil` has a game-time limit for everything else, but this call hangs the run. If `Servers.dll` is not at the computed path, `dotnet` probably writes its complaint to standard error, which is not redirected. `ReadLine` then returns null and the failure is a bare `Assert.Contains` against a null string. It does not say that the build output is missing.

The fix I want makes the test base own every stand-in it starts. The process is still returned, because callers use it and probably kill it themselves. I keep a static list of started processes, static because `StartServers` and `LoadHODLMenu` are static. Tests run one at a time thanks to `DisableTestParallelization`, so one list at a time is enough. `Dispose` stops everything in that list, which covers the assertion inside `LoadHODLMenu` and any test that fails early.

For the pipe, I switch from the synchronous reader to `OutputDataReceived` with `BeginOutputReadLine`. I cannot keep the synchronous `ReadLine` for the first line and then switch to asynchronous reading for the rest, because the process class refuses to mix the two modes on one stream. So every line now arrives through the handler. The handler appends non-null lines to a protected static `ServerOutput` list, under a lock because it runs on a thread-pool thread. The first call, with a line or with null at end of stream, records the first line and sets a `ManualResetEventSlim`. `StartServers` waits on that event for `ServerStartMilliseconds`, 30000 ms. Then it asserts `Assert.Contains("listening", firstLine)`, the same check on the same first line as before. The check is not loosened to "any line", and a server that closes its output without a word still fails on a null first line, as it does now.

I considered reading the first line on a task with a timeout and starting a second task for the rest with `StandardOutput.ReadToEndAsync`. That spreads the read across two mechanisms and gives no clean point at which I know all the output has been consumed. With the event-based reader, the process class offers exactly that point. `WaitForExit(int)` returning true, followed by the parameterless `WaitForExit()`, also waits until the asynchronous output handlers have finished. `StopServers` uses that pair, so no late line from one test's server lands in the next test's `ServerOutput` after the constructor has cleared it.

Stopping has to tolerate what callers already do. A test that called `server.Kill()` leaves a process whose `HasExited` is true, so I only kill when it has not exited and then wait. A test that disposed the process makes `HasExited` throw `InvalidOperationException`. I catch that, because there is nothing left to stop, and I still dispose and forget the entry. A second `Dispose` on the process object is harmless. I kill only the `dotnet` process itself with `Kill()`. That is what callers do today, and the stand-in is a plain `dotnet Servers.dll` with no children of its own that I know of.

The missing-build case gets its own assertion before the start. The path is composed once as `dll` and checked with `File.Exists`, failing with "servers' stand-in not built: " followed by the path. The argument string stays `"\"{dll}\" --port {port}"`, identical to today's interpolation of the same combined path, so the server sees the same command line.

Two examples. If the stand-in prints "listening on 127.0.0.1:5123" first, today `ReadLine` returns that line, the assertion passes and the process is returned. After the change, the handler records that line and sets the event, the wait returns true well within 30000 ms, the same assertion passes, and the same process is returned. The only difference is that later request logs keep flowing into `ServerOutput` instead of piling up in the pipe. If the stand-in hangs in start-up and prints nothing, today the test never returns. After the change, the wait returns false, and the test fails with "servers' stand-in silent for 30 s". Its `Dispose` then kills the process because it is in the list.

Beyond `StartServers` and `Dispose`, the constructor clears `ServerOutput` so each test sees only its own servers' lines. The doc comments have to change too. `StartServers` now says the process is returned once its first line says it listens, that its output is read into `ServerOutput`, and that it is killed at the latest when the test ends. `LoadHODLMenu`'s comment says the returned server is "to be killed", which now overstates the caller's duty, so it becomes "may be killed earlier" with the base killing it at the end. `Host.Scenes.GameServer` still points at the dead port after the test. That is how it behaves today, and the next test that needs a server sets it again, so I leave it alone.

Callers are unaffected in what they pass and get. `StartServers(out int port)` still yields a started, listening process and the port. `LoadHODLMenu(out _)` and `LoadHODLMenu(out int port, keepFlow)` still return it. Nothing they already do, killing or disposing, becomes an error in the new cleanup.

A test of this behaviour should pin down three things. A `LoadHODLMenu` whose `RunUntil` fails leaves no running stand-in after `Dispose`. Output the server writes after "listening" shows up in `ServerOutput` and does not stall it. A test that kills or disposes its server before the end still disposes cleanly. All three follow directly from the stop loop and the event-based reader described above.

@@ -16,12 +16,17 @@
         protected const float Frame = 1f / 60f;
         protected readonly List<(string text, LogType type)> Log = new List<(string, LogType)>();
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>What the servers' stand-ins started in this test wrote, line by line as received (lock it to read while they run).</summary>
+        protected static readonly List<string> ServerOutput = new List<string>();
+        static readonly List<System.Diagnostics.Process> servers = new List<System.Diagnostics.Process>();
+        const int ServerStartMilliseconds = 30000;
 
         protected EngineTest()
         {
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, dataFolder);
             EngineLoop.Reset();
             ForgetStaticEvents();
+            lock (ServerOutput) ServerOutput.Clear();
             Application.logMessageReceived += Record;
         }
 
@@ -56,6 +61,7 @@
         {
             Application.logMessageReceived -= Record;
             EngineLoop.Reset();
+            StopServers();
             if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
         }
 
@@ -81,7 +87,8 @@
             Assert.True(condition(), "condition not reached within " + maxSeconds + " s of game time");
         }
 
-        /// <summary>The servers' stand-in (stubs/Servers) as a process on a free loopback port.</summary>
+        /// <summary>The servers' stand-in (stubs/Servers) as a process on a free loopback port, once its first line says it listens.
+        /// Its output is read to the end into <see cref="ServerOutput"/>; it is killed when the test ends at the latest.</summary>
         protected static System.Diagnostics.Process StartServers(out int port)
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -89,13 +96,45 @@
             port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string output = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "Servers"));
-            var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{Path.Combine(output, "Servers.dll")}\" --port {port}") { RedirectStandardOutput = true });
-            Assert.Contains("listening", server.StandardOutput.ReadLine());
+            string dll = Path.Combine(output, "Servers.dll");
+            Assert.True(File.Exists(dll), "servers' stand-in not built: " + dll);
+            var server = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { RedirectStandardOutput = true } };
+            string firstLine = null;
+            var started = new System.Threading.ManualResetEventSlim();
+            // The output is read as it comes, not only its first line: a pipe nobody reads fills up and stalls the server's writes.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (ServerOutput) ServerOutput.Add(e.Data);
+                if (!started.IsSet) { firstLine = e.Data; started.Set(); } // null: it ended without a word
+            };
+            server.Start();
+            servers.Add(server);
+            server.BeginOutputReadLine();
+            Assert.True(started.Wait(ServerStartMilliseconds), "servers' stand-in silent for " + ServerStartMilliseconds / 1000 + " s");
+            Assert.Contains("listening", firstLine);
             return server;
         }
 
-        /// <summary>The game's menu (the HODL menu, under the master scene) against a fresh servers' stand-in (returned, to be
-        /// killed), as `--scene MainMenu` starts it; the test plays the player's part unless the host's flow is kept.</summary>
+        // The servers' stand-ins die with the test, whether it killed them itself or failed before it could.
+        static void StopServers()
+        {
+            foreach (var server in servers)
+            {
+                try
+                {
+                    if (!server.HasExited) server.Kill();
+                    if (server.WaitForExit(5000)) server.WaitForExit(); // the latter also waits for the last lines of output
+                }
+                catch (InvalidOperationException) { } // already disposed by the test: nothing left to stop
+                server.Dispose();
+            }
+            servers.Clear();
+        }
+
+        /// <summary>The game's menu (the HODL menu, under the master scene) against a fresh servers' stand-in (returned; it may be
+        /// killed earlier, and is killed when the test ends at the latest, even if the menu never comes up), as `--scene MainMenu`
+        /// starts it; the test plays the player's part unless the host's flow is kept.</summary>
         protected static System.Diagnostics.Process LoadHODLMenu(out int port, bool keepFlow = false)
         {
             var server = StartServers(out port);
